When saving one attachment throws, for example because its destination folder cannot be found, all processing stops there. The attachments after it, and those of any further emails handed over in the same call, are neither saved nor mentioned in a result, so files go missing silently.

A failure while saving an attachment should concern that attachment only. It should be reported with the same status, message and error logging as today, and processing should go on with the next one. Several failing attachments then give one result each instead of a single result. Failures outside the saving of a single attachment may still end the run.

The loops over the attachments in `ProcessAttachmentSets` call `SaveAttachment` directly, and the only handlers are the three at the bottom of the method: one for `NoMatchDestDirNotFoundException`, one for `ErrorDestDirNotFoundException` and one for any other `Exception`. They belong to a try that encloses both the interop and the RDO loops. Whatever `SaveAttachment` throws therefore leaves every loop at once, gets one report through `_processData.AfterTaskFinished`, and the method is done.

Take an email with a.pdf, b.pdf and c.pdf as regular attachments, where the save of b.pdf throws an `ErrorDestDirNotFoundException`. Under the present lines a.pdf is saved, b.pdf is reported with status `Error`, and c.pdf is never reached. Nobody is told about c.pdf either, because the only result carries `currentAttachmentFileName`, which is b.pdf at that moment. With the new lines b.pdf gets the same result, and then the loop moves on and c.pdf is saved.

The second example is the no-match case. If all three attachments run into `NoMatchDestDirNotFoundException`, today there is a single `NoMatch` result naming a.pdf. Afterwards there are three, one per attachment. A caller will notice that difference, and I consider it the right outcome: three attachments were not stored, so three results say so. `AfterTaskFinished` takes one `TaskDataSaveAttachments` with one `OriginalAttachmentName`, so the result is already shaped per attachment.

The cause is simply that the boundary for failures sits around the whole run and not around the unit of work. I put a method, `TrySaveAttachment`, between the loops and `SaveAttachment`. It makes the call, turns an exception into a report, and returns normally. All four call sites, regular and inline for both attachment models, go through it, so the two paths cannot drift apart in how they treat a failure.

The obvious alternative is a try with the three handlers inside each of the four loops. That would multiply three nearly identical blocks by four, and they are already repetitive: each builds the same object with the same name and embedding flag, differing only in status, message and logging. Another option is to put the handlers into `SaveAttachment` itself, but it is a long method, and wrapping its body would bury a small behavioural change under re-indentation. A thin wrapper keeps the saving logic as it stands.

Since the outer try still needs a handler, I move the mapping from exception to result into `ReportFailure` and use it in both places. The mapping has to stay exact. `NoMatchDestDirNotFoundException` gives `NoMatch` with no message. `ErrorDestDirNotFoundException` gives `Error` with the localized prefix and the exception message, and is not written to the error log. Everything else gives the same `Error` result but is logged first. I test for the no-match type before the other one, which is the order of the present handlers, so any inheritance between the two types cannot change the outcome.

The outer handler does not go away. Reading the sets, fetching the RDO lists or preparing the email information can fail too, and those steps are not the saving of one attachment. Such a failure still ends the run and is reported as before, with whatever `currentAttachmentFileName` holds at that point. Continuing with the next email after a failed preparation would be a separate decision, and I leave it out. Reading `attachment.FileName` in the loop also stays outside the confined part.

Carrying on after a failure raises a question that did not exist before: the state on `taskObjects`. `SaveAttachment` ends by clearing the attachment, the emails and the two ZIP fields, but an exception skips that tail. As long as a failure ended everything, this hardly mattered. Once the loop continues, leftovers could reach the next save. A failed interop attachment would leave `Attachment` and `EMail` set while a later RDO attachment is processed, because the RDO loops assign only the RDO fields.

So the clearing moves from the end of `SaveAttachment` into a `finally` block in the wrapper. On success the same fields are cleared at the same moment, right after `SaveAttachment` is through. On failure they are now cleared as well. The order inside the wrapper is important: the catch block runs first, so `AfterTaskFinished` still sees the failing attachment and its email on `taskObjects`, as it does today, and only then do the fields become null.

There is one corner where the report itself throws. Today an exception out of `AfterTaskFinished` in one of the handlers goes straight to the caller. In the new arrangement it leaves `TrySaveAttachment` and lands in the outer handler, which tries one more report and ends the run. If that attempt throws too, the exception reaches the caller as before. I accept this, because a broken reporting step is no reason to keep working through attachments whose results cannot be delivered.

The comment on the tail says the fields are cleared after all profiles, so `SaveAttachment` evidently handles several profiles for one attachment. A failure in one of them still means the later profiles are not tried for that attachment, exactly as now. Whether a later profile should step in for a failing one probably depends on how users order their profiles, so I do not want to decide it in passing. The gain here is limited to the attachments that follow.

On the RDO side there is a welcome side effect. `ReleaseAttachmentLists` comes after both loops and is skipped today whenever an attachment throws. Because the loops now run to their end, the lists of that set are handed back even when some of its attachments fail. An exception that still leaves the try, for example from preparing the set, skips the release as before, and I adjust the comment there to say precisely that.

One consequence to check is whether anything relies on an exception from `SaveAttachment` to stop the whole run on purpose, such as a cancellation. The handlers give no hint of it: they treat every unknown exception as an error to log and report. A systematic problem, like a destination that is missing for every attachment, will now be attempted and reported once per attachment. That is more results, but each is true and names the file it concerns.

A test should pin down the middle-failure case first: three attachments, the second one throwing, with the first and third saved and exactly one `Error` result for the second. Then the same with `NoMatchDestDirNotFoundException`, expecting `NoMatch` and no entry in the error log, and with an unexpected exception, expecting one entry. A failure in the first of two sets should leave the second set processed. A last check is that the report still sees the failing attachment on `taskObjects`, and that the attachment, email and ZIP fields are null once the method returns.

@@ -2,7 +2,9 @@
  * Saves the regular and inline attachments of one or more emails for every active profile. It
  * handles both Outlook interop attachment sets and Redemption RDO attachment sets.
  * ProcessAttachmentSets walks each set and first reads the contents that content extraction rules
- * need into taskObjects.AttachmentContentByName. It then calls SaveAttachment for each attachment,
+ * need into taskObjects.AttachmentContentByName. It then calls TrySaveAttachment for each
+ * attachment, which reports a failure for that attachment only, so that the following ones are
+ * still processed. TrySaveAttachment leaves the actual work to SaveAttachment,
  * which filters the profiles, splits each profile's storage options against the mail, and either
  * unpacks a ZIP archive entry by entry or saves the attachment as one file. SaveFile performs each
  * write through FileWriter, optionally on a separate STA thread, and reports the result through
@@ -43,7 +45,7 @@
     /// <param name="emailAttachmentSetsRDO">The <see cref="EmailAttachmentSetsRDO"/>.</param>
     public void ProcessAttachmentSets(TaskObjects taskObjects, EmailAttachmentSetsO emailAttachmentSets, EmailAttachmentSetsRDO emailAttachmentSetsRDO)
     {
-        // These locals live outside the try so the catch handlers can report which attachment and
+        // These locals live outside the try so the catch handler can report which attachment and
         // embedding state was current when a failure happened.
         var emailIsEmbedded = false;
         var canProcessEInvoice = true;
@@ -85,7 +87,7 @@
                         // Passes the interop attachment and null for the RDO one; SaveAttachment
                         // tests which of the two is non-null to choose the ZIP check and the
                         // archive to open.
-                        this.SaveAttachment(attachment, null, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, ref taskObjects);
+                        this.TrySaveAttachment(attachment, null, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, taskObjects);
                     }
 
                     foreach (var attachment in emailAttachmentSet.InlineAttachments) {
@@ -93,7 +95,7 @@
                         taskObjects.EMail = emailAttachmentSet.Email;
                         taskObjects.Attachment = attachment;
                         taskObjects.IsInlineAttachment = true;
-                        this.SaveAttachment(attachment, null, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, ref taskObjects);
+                        this.TrySaveAttachment(attachment, null, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, taskObjects);
                     }
                 }
             }
@@ -126,7 +128,7 @@
                         taskObjects.PathToDecryptedEmail = emailAttachmentSet.PathToDecryptedEmailRDO;
                         taskObjects.AttachmentRDO = attachment;
                         taskObjects.IsInlineAttachment = false;
-                        this.SaveAttachment(null, attachment, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, ref taskObjects);
+                        this.TrySaveAttachment(null, attachment, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, taskObjects);
                     }
 
                     foreach (var attachment in inlineAttachments) {
@@ -136,44 +138,19 @@
                         taskObjects.PathToDecryptedEmail = emailAttachmentSet.PathToDecryptedEmailRDO;
                         taskObjects.AttachmentRDO = attachment;
                         taskObjects.IsInlineAttachment = true;
-                        this.SaveAttachment(null, attachment, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, ref taskObjects);
-                    }
-                    // Reached only when both loops finish; an exception leaving the try skips this
-                    // call.
+                        this.TrySaveAttachment(null, attachment, attachment.FileName, emailAttachmentSet.EmailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, taskObjects);
+                    }
+                    // Also reached when the save of single attachments failed; only an exception
+                    // leaving the try skips this call.
                     emailAttachmentSet.ReleaseAttachmentLists(regularAttachments, inlineAttachments);
                 }
             }
         }
-        catch (NoMatchDestDirNotFoundException) {
-            TaskDataSaveAttachments taskData = new TaskDataSaveAttachments() {
-                OriginalAttachmentName = currentAttachmentFileName,
-                EmailIsEmbedded = emailIsEmbedded,
-                ProcessStatus = CysaVik.TaskData.TaskProcessStatus.NoMatch
-            };
-            _processData.AfterTaskFinished(taskObjects, taskData);
-
-        }
-        catch (ErrorDestDirNotFoundException ex) {
-            TaskDataSaveAttachments taskData = new TaskDataSaveAttachments() {
-                OriginalAttachmentName = currentAttachmentFileName,
-                EmailIsEmbedded = emailIsEmbedded,
-                ProcessStatus = CysaVik.TaskData.TaskProcessStatus.Error,
-                ErrorMessage = LocalizedStrings.LocalizedText1195734729() + StringResolver.LookupString(1195716906) + ex.Message
-            };
-            _processData.AfterTaskFinished(taskObjects, taskData);
-
-        }
         catch (Exception ex) {
-            // Unlike the two specific types above, unexpected exceptions are written to the error
-            // log before they are reported.
-            ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(ex, string.Empty));
-            TaskDataSaveAttachments taskData = new TaskDataSaveAttachments() {
-                OriginalAttachmentName = currentAttachmentFileName,
-                EmailIsEmbedded = emailIsEmbedded,
-                ProcessStatus = CysaVik.TaskData.TaskProcessStatus.Error,
-                ErrorMessage = LocalizedStrings.LocalizedText1195734729() + StringResolver.LookupString(1195716906) + ex.Message
-            };
-            _processData.AfterTaskFinished(taskObjects, taskData);
+            // Failures of single attachments are handled in TrySaveAttachment. What arrives here
+            // comes from reading or preparing the sets, or from a report that failed itself, and
+            // ends the processing.
+            this.ReportFailure(ex, taskObjects, currentAttachmentFileName, emailIsEmbedded);
         }
     }
     #endregion
@@ -333,6 +310,67 @@
     }
 
     /// <summary>
+    /// Reports an exception as the result of the task.
+    /// </summary>
+    /// <param name="exception">The exception to report.</param>
+    /// <param name="taskObjects">The <see cref="TaskObjects"/> object.</param>
+    /// <param name="originalAttachmentName">The original attachment file name.</param>
+    /// <param name="emailIsEmbedded">Indicates if the attachment belongs to an email which has been embedded.</param>
+    void ReportFailure(Exception exception, TaskObjects taskObjects, string originalAttachmentName, bool emailIsEmbedded)
+    {
+        TaskDataSaveAttachments taskData = new TaskDataSaveAttachments() {
+            OriginalAttachmentName = originalAttachmentName,
+            EmailIsEmbedded = emailIsEmbedded
+        };
+        if (exception is NoMatchDestDirNotFoundException) {
+            taskData.ProcessStatus = CysaVik.TaskData.TaskProcessStatus.NoMatch;
+        }
+        else {
+            // Unlike the two destination folder exceptions, unexpected exceptions are written to
+            // the error log before they are reported.
+            if (!(exception is ErrorDestDirNotFoundException)) { ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(exception, string.Empty)); }
+            taskData.ProcessStatus = CysaVik.TaskData.TaskProcessStatus.Error;
+            taskData.ErrorMessage = LocalizedStrings.LocalizedText1195734729() + StringResolver.LookupString(1195716906) + exception.Message;
+        }
+        _processData.AfterTaskFinished(taskObjects, taskData);
+    }
+
+    /// <summary>
+    /// Saves the attachment and confines a failure to it, so that the following attachments are still processed.
+    /// </summary>
+    /// <param name="attachment">The attachment.</param>
+    /// <param name="attachmentRDO">The <see cref="Redemption.RDOAttachment"/>.</param>
+    /// <param name="originalAttachmentName">The original attachment file name.</param>
+    /// <param name="emailIsEmbedded">Indicates if the given attachment belongs to an email which has been embedded.</param>
+    /// <param name="canProcessEInvoice">Indicates if the attachment contents needed by the content extraction rules could be read.</param>
+    /// <param name="eInvoiceErrorMessage">The error message of reading the attachment contents.</param>
+    /// <param name="taskObjects">The <see cref="TaskObjects"/> object.</param>
+    void TrySaveAttachment(Microsoft.Office.Interop.Outlook.Attachment attachment, Redemption.RDOAttachment attachmentRDO, string originalAttachmentName, bool emailIsEmbedded, bool canProcessEInvoice, string eInvoiceErrorMessage, TaskObjects taskObjects)
+    {
+        try {
+            this.SaveAttachment(attachment, attachmentRDO, originalAttachmentName, emailIsEmbedded, canProcessEInvoice, eInvoiceErrorMessage, ref taskObjects);
+        }
+        catch (Exception ex) {
+            // Runs before the finally block, so the report still sees the failing attachment and
+            // its email on taskObjects.
+            this.ReportFailure(ex, taskObjects, originalAttachmentName, emailIsEmbedded);
+        }
+        finally {
+            // Cleared after success and failure alike, so the next attachment never sees this
+            // attachment or email; ProcessAttachmentSets sets the fields again before each call.
+            taskObjects.AttachmentRDO = null;
+            taskObjects.Attachment = null;
+            taskObjects.OriginalEMailRDO = null;
+            taskObjects.EMailRDO = null;
+            taskObjects.EMail = null;
+
+            // The ZIP state may still hold the last archive entry, so it is cleared as well.
+            taskObjects.ZipItemInfo = null;
+            taskObjects.ZipArchiveName = null;
+        }
+    }
+
+    /// <summary>
     /// Saves the attachment.
     /// </summary>
     /// <param name="attachment">The attachment.</param>
@@ -505,18 +543,6 @@
                 }
             }
         }
-
-        // Cleared after all profiles so later code does not see this attachment or email;
-        // ProcessAttachmentSets sets the fields again before each call.
-        taskObjects.AttachmentRDO = null;
-        taskObjects.Attachment = null;
-        taskObjects.OriginalEMailRDO = null;
-        taskObjects.EMailRDO = null;
-        taskObjects.EMail = null;
-
-        // The ZIP state may still hold the last archive entry saved, so it is cleared as well.
-        taskObjects.ZipItemInfo = null;
-        taskObjects.ZipArchiveName = null;
     }
     #endregion
 }
